When a product parameter or price level comes out wrong, nothing shows why. Values filtered out by travel class, fetched products replaced by the item's own, a price level index outside the allowed range and zone lists that match no zone all pass silently. The two remote lookups say nothing about how long they took or which item they were for when they fail. Please make these decisions and lookups traceable, with unexpected outcomes standing out from routine ones. Results and exceptions must stay as they are; the diagnostic output is the only difference.

The code here makes several decisions that change what the traveller is offered, and none of them leaves a trace. When the outcome looks wrong, the only way to find the cause is to step through with a debugger and the same data. I want the decisions that discard, replace or blank out data to explain themselves, along with the two remote lookups that feed them.

The clearest case is the travel class filter. Today it assigns the filtered list straight back over `productParameterValues`, so the original size is lost at that moment. Take three values, one with `Gattung` A, one with B and one with null, while the selected value is A. Two survive, and nothing says a third existed. With the new lines the result is the same two values, plus an informational message saying 2 of 3 are kept for 'A'.

A worse input for the same filter is a single value tagged B with A selected. The present line yields an empty list, which looks exactly like a parameter that had no values at all. The new lines still yield the empty list but report 0 of 1 as a warning. If nothing was loaded in the first place, the message reads 0 of 0 and stays informational, because the filter is not to blame.

To count before filtering I need the values in a list first. Calling `Count()` on `productParameterValues` and then filtering could enumerate it twice, and I don't want a diagnostic that repeats work. So I call `ToList()` once and filter that list. The variable still receives a list built by the same predicate in the same order, so whatever follows sees what it sees now.

The second silent decision sits at the end of the web API route. If the parameter lists the item by `ProductIdClient`, the item's own products are used and the fetched `pricedProducts` are dropped. Suppose three products are fetched while a listed item carries two of its own: the result holds two entries and the three fetched ones vanish without comment. I pull the condition into a local so the choice and the message rest on the same answer, and the message gives both counts. An empty result is a warning, since an empty parameter is what someone would come looking for.

The price level index deserves a message of its own because it mixes an optional argument with a computed fallback. With `ApiMaxLevelId` 12 and `HasMultipleLevels` 7 the fallback gives 5, which is routine. If `HasMultipleLevels` is -1, the same expression gives 13, above the maximum, and today the code carries on without remark. I report the inputs behind the index and raise the severity when it is below 0 or above `ApiMaxLevelId`. I don't clamp it: that would change results, and whether clamping is right is a separate question.

The early return for an empty `startZonesList` is legitimate, so it gets an informational message only. It still matters, because it explains why the price level lookup never happened and why the tariff stayed as it was. `productItem` comes from the caller's sequence and may well be null on this path, so the text describing an item has to cope with null instead of turning a quiet return into an exception.

Zone matching is the last decision. `FirstOrDefault` compares names and leaves null when nothing fits, and that null is then assigned to the tariff. If the assigned level names 'Centre' and the available zones are called 'North' and 'South', `startZone` is null today with no hint of the mismatch. The new lines keep the null and warn with the name that failed. When the level names no zone list at all, there is nothing to match, so that case stays informational. The start zone message is written before the destination lookup, which depends on that zone, so the two read in cause and effect order.

For the two remote lookups I want duration and context on success and failure alike. Both go through small generic helpers that time the call, report it, and on an exception write an error and rethrow with a bare `throw`, so callers get the same exception object. The failure message carries the exception type and text but no stack trace, since the exception itself still travels on with it.

Generic helpers also spare me from spelling out the return types, which a try block around each call would force me to declare beforehand. They let me check for a null result in one place too. A null price level still fails on the next line when `StartZoneList` is read, exactly as now, but a warning naming the lookup precedes it. On the asynchronous side the lambda includes the read of `WebApiProducts`, so a missing response object is reported as a failed lookup as well.

For output I choose `TraceSource` from the standard library. An injected logger would be the other natural choice, but this class has more than one constructor, it is registered as a singleton for `ICommonProductService`, and test code builds it from specific arguments. Changing what it takes in would reach far beyond a diagnostics change. A static source needs none of that, and it offers severities, which plain `Trace.WriteLine` does not.

`TraceEvent` is conditional on the TRACE symbol. Build configurations normally define it, but the release configurations still have to be checked, otherwise the messages are compiled out there. I set the level to Information so that routine messages show as well. The default listener writes to the debug output, and any other destination would have to be attached separately. I also use the overload that takes a finished message, so a brace inside a zone name or an exception text can't be taken for a format placeholder.

What I put in the messages is limited to parameter type names, item ids, level numbers, value counts, durations, the travel class value, zone list names and the type and text of exceptions. I leave out the full parameter and tariff objects: they would be noisy, and their text form is probably not useful anyway.

A test should attach a listener and pin both sides. For the filter, the A, B and null example should still give two values and one informational message, while the lone B value should give none and a warning. For the lookups, a delegate that throws should surface the very same exception after one error event. For zones, an unmatched name should leave null and warn, and an empty name should leave null without a warning. The source is private, so such a test probably reaches it by reflection or needs a small hook of its own.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +31,91 @@
     public partial class CommonProductService : ProductService, ICommonProductService
     {
         /// <summary>
+        /// Trace source for the parameter and price level decisions and their remote lookups
+        /// </summary>
+        private static readonly TraceSource ParameterTransformTrace = new TraceSource(nameof(CommonProductService), SourceLevels.Information);
+
+        private static string DescribeForTrace(ProductItem productItem)
+        {
+            return productItem == null
+                ? "no product item"
+                : $"product item (client id {productItem.ProductIdClient}, server id {productItem.ProductIdServer})";
+        }
+
+        /// <summary>
+        /// Run a remote lookup and trace its duration and outcome; exceptions are passed on unchanged
+        /// </summary>
+        private static T TraceLookup<T>(string lookup, Func<T> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var lookupResult = call();
+                TraceLookupEnd(lookup, lookupResult == null, stopwatch);
+                return lookupResult;
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure(lookup, ex, stopwatch);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of TraceLookup
+        /// </summary>
+        private static async Task<T> TraceLookupAsync<T>(string lookup, Func<Task<T>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var lookupResult = await call();
+                TraceLookupEnd(lookup, lookupResult == null, stopwatch);
+                return lookupResult;
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure(lookup, ex, stopwatch);
+                throw;
+            }
+        }
+
+        private static void TraceLookupEnd(string lookup, bool isEmpty, Stopwatch stopwatch)
+        {
+            ParameterTransformTrace.TraceEvent(
+                isEmpty ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                $"{lookup} {(isEmpty ? "returned nothing" : "succeeded")} after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        private static void TraceLookupFailure(string lookup, Exception exception, Stopwatch stopwatch)
+        {
+            ParameterTransformTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                $"{lookup} failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}: {exception.Message}");
+        }
+
+        private static void TraceZoneMatch(string zoneRole, string zoneListName, bool isMatched, ProductItem productItem)
+        {
+            if (isMatched)
+            {
+                ParameterTransformTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    $"The {zoneRole} zone list '{zoneListName}' is matched for {DescribeForTrace(productItem)}");
+                return;
+            }
+
+            // A price level that names no zone list has nothing to match, so only a name without
+            // a counterpart is a warning.
+            ParameterTransformTrace.TraceEvent(
+                string.IsNullOrEmpty(zoneListName) ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                $"No {zoneRole} zone matches the zone list '{zoneListName}' of the assigned price level for {DescribeForTrace(productItem)}");
+        }
+
+        /// <summary>
         /// Transform ProductParameterViewModel to ProductParameterApp
         /// </summary>
         ///<param name="productParameter">Product Parameter View Model</param>
@@ -62,7 +148,9 @@
             {
                 // Only the WebApiProducts of the call result are kept, and each is copied into
                 // pricedProducts.
-                var webApiParameterValues = (await productParameter.GetProductParameterValuesFromWebApiCore(productItem.ProductItem.TicketType, productItem.ProductIdServer, GetProductIndividualValues(productGroupType, productPresentationGroup), productItem.ProductItem.TicketType, productGroupType, productPresentationGroup, productItem.ProductItem.TariffInfo)).WebApiProducts;
+                var webApiParameterValues = await TraceLookupAsync(
+                    $"Web API lookup of {productParameter.GetType().Name} for {DescribeForTrace(productItem)}",
+                    async () => (await productParameter.GetProductParameterValuesFromWebApiCore(productItem.ProductItem.TicketType, productItem.ProductIdServer, GetProductIndividualValues(productGroupType, productPresentationGroup), productItem.ProductItem.TicketType, productGroupType, productPresentationGroup, productItem.ProductItem.TariffInfo)).WebApiProducts);
                 foreach (var vas in webApiParameterValues)
                 {
                     pricedProducts.Add(vas);
@@ -79,7 +167,16 @@
                 if (productParameter.FilterValues && !(productParameter is GattungsParameter))
                 {
                     var gattungsValue = await GetSelectedGattungsValue(productParameter, webApiProducts, productItem);
-                    productParameterValues = productParameterValues.Where(pv => pv.Gattung == null || pv.Gattung == gattungsValue).ToList();
+                    var loadedParameterValues = productParameterValues.ToList();
+                    var keptParameterValues = loadedParameterValues.Where(pv => pv.Gattung == null || pv.Gattung == gattungsValue).ToList();
+                    productParameterValues = keptParameterValues;
+
+                    // Losing every loaded value to the filter looks like an empty parameter later on.
+                    var allValuesDropped = loadedParameterValues.Count > 0 && keptParameterValues.Count == 0;
+                    ParameterTransformTrace.TraceEvent(
+                        allValuesDropped ? TraceEventType.Warning : TraceEventType.Information,
+                        0,
+                        $"{productParameter.GetType().Name}: the filter for '{gattungsValue}' keeps {keptParameterValues.Count} of {loadedParameterValues.Count} value(s) for {DescribeForTrace(productItem)}");
                 }
                 // A travel class parameter that does not list this product item keeps all its values.
                 else if (productParameter is GattungsParameter && webApiProducts.Any() && productParameter.ProductItems.Any(pi => pi.ProductIdClient == productItem.ProductIdClient))
@@ -134,8 +231,15 @@
             // When the parameter lists this product item by ProductIdClient, the item's own
             // products are used in place of the fetched priced products, and each one becomes a
             // BaseParameterValue.
-            var products = productParameter.ProductItems.Any(pi => pi.ProductIdClient == productItem.ProductIdClient) ? productItem.ProductItem.Products : pricedProducts;
+            var useOwnProducts = productParameter.ProductItems.Any(pi => pi.ProductIdClient == productItem.ProductIdClient);
+            var products = useOwnProducts ? productItem.ProductItem.Products : pricedProducts;
             result = products.Select(pp => new ProductParameterApp(new BaseParameterValue(pp), productParameter)).ToList();
+
+            var productsSource = useOwnProducts ? "the item's own products, in place of the fetched ones" : "the fetched products";
+            ParameterTransformTrace.TraceEvent(
+                result.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                $"{productParameter.GetType().Name}: {result.Count} value(s) from {productsSource} ({pricedProducts.Count} fetched) for {DescribeForTrace(productItem)}");
             return result.SetProductParameterIsSelected(webApiProducts);
         }
 
@@ -171,10 +275,23 @@
             priceLevel.PriceLevelIndex = priceLevelIndex ?? priceLevel.ApiMaxLevelId - priceLevel.HasMultipleLevels;
             priceLevel.PriceLevelDisplayIndex = priceLevel.PriceLevelIndex;
 
+            var isLevelInRange = priceLevel.PriceLevelIndex >= 0 && priceLevel.PriceLevelIndex <= priceLevel.ApiMaxLevelId;
+            var levelSource = priceLevelIndex == null ? "computed" : "given";
+            var totalSource = totalPriceLevelsCurrent == null ? "default" : "current";
+            ParameterTransformTrace.TraceEvent(
+                isLevelInRange ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                $"Price level index {priceLevel.PriceLevelIndex} ({levelSource}) for {DescribeForTrace(productItem)}: maximum {priceLevel.ApiMaxLevelId}, {totalSource} total {totalPriceLevels}, padding {padding}, level count {priceLevel.HasMultipleLevels}");
+
             // With no start zones there is nothing to match, so the VAS service is not called and
             // the item's tariff stays unchanged.
             if (!startZonesList.Any())
             {
+                ParameterTransformTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    $"No start zones for {DescribeForTrace(productItem)}; the price level lookup is skipped and the tariff stays unchanged");
+
                 // Both return paths add one to the display index, so it is always one higher than
                 // the level index (6 in the example above).
                 priceLevel.PriceLevelDisplayIndex += 1;
@@ -186,12 +303,16 @@
             // The assigned level is fetched for the computed PriceLevelIndex using the item's
             // provider and server ids, and its start and destination zone list names are then
             // matched by Name.
-            var currentlyAssignedPriceLevel = VasApiRest.GetClientProductPriceLevel(productItem.ProductProviderId, productItem.ProductIdServer, priceLevel.PriceLevelIndex);
+            var currentlyAssignedPriceLevel = TraceLookup(
+                $"Lookup of assigned price level {priceLevel.PriceLevelIndex} for {DescribeForTrace(productItem)}",
+                () => VasApiRest.GetClientProductPriceLevel(productItem.ProductProviderId, productItem.ProductIdServer, priceLevel.PriceLevelIndex));
             var startZone = startZonesList.FirstOrDefault(zl => zl.Name == currentlyAssignedPriceLevel.StartZoneList);
+            TraceZoneMatch("start", currentlyAssignedPriceLevel.StartZoneList, startZone != null, productItem);
             // Destination zones depend on the chosen start zone, so this lookup must follow the
             // start zone match; when no name matches, FirstOrDefault leaves the zone null.
             var destinationZoneList = await GetProductItemTariffZonesList(productItem, startZone);
             var destinationZone = destinationZoneList.FirstOrDefault(zl => zl.Name == currentlyAssignedPriceLevel.DestinationZoneList);
+            TraceZoneMatch("destination", currentlyAssignedPriceLevel.DestinationZoneList, destinationZone != null, productItem);
 
             productItem.ProductItem.TicketTariff.TariffZone = (ProductPresentationTariffTariffZonesList)startZone;
             productItem.ProductItem.TicketTariff.TariffZoneTo = (ProductPresentationTariffTariffZonesList)destinationZone;
